The light and filter order lines can list the same article twice. Each option that is set adds its own entry with count 1, so two options carrying the same article number give two separate lines instead of one line with count 2. An order should name each article once with the full quantity, because split lines are easy to misread as a mistake.

Please make the light and filter result contain one entry per article number, with the counts added up. Entries should keep the order in which their article first appears, results without repeated articles should stay as they are, and no options set should still give an empty list.

The class builds its result in a local list, and each of the five options contributes one entry with count 1 when it is set. GetArticles then returns that list exactly as it was filled. Nothing between filling and returning looks at the article numbers, so the count in an entry can never be anything but 1, and a repeated article shows up as a repeated entry. The second element of the tuple exists to carry a quantity, yet here it says nothing about how many of an article are really wanted.

Take an external lights option and an external light holder option that both carry the number "A-1", with nothing else set. Today the result is ("A-1", 1) followed by ("A-1", 1). What I want is the single entry ("A-1", 2). If internal lights carry "A-1", external lights carry "B-2" and filters carry "A-1", today's three entries become ("A-1", 2) and then ("B-2", 1). The total quantity is 3 before and after; only the way it is spread over entries differs.

I do the summing in one step at the end rather than at each place where an option is added. The reading part stays a plain sequence in which every option is handled the same way, and the existing promise that all options are read as soon as GetArticles is called still holds, because the merge also builds a complete list instead of yielding. Checking for an earlier entry at every Add call would spread one rule over five places, and a sixth option added later could easily miss it. With the merge applied to the finished list, a new option is covered without anyone having to think about it.

For the merge itself I walk the entries in order and look for one with the same article number in the result so far. If there is none, the entry is taken over as it is; otherwise the existing entry is replaced by one with the summed count, since tuples are immutable. Replacing in place keeps the article at the position where it first appeared, which preserves the documented ordering. A dictionary would need separate bookkeeping for order and would throw on a null key, whereas string.Equals accepts null. With at most five entries, the linear search costs nothing worth discussing.

The comparison is ordinal. Article numbers are identifiers, so "A-1" and "a-1" stay separate entries, and culture settings have no influence on an order. I add the counts from both tuples instead of simply incrementing, so the merge remains correct if an option ever contributes more than 1. An empty input never enters the loop and comes back as an empty list, so the remark about returning an empty list and not null remains true.

Two comments have to follow the behaviour. The header says each option adds one entry with count 1, which no longer describes the result when numbers coincide. The remark about internal lights and filters giving two entries now needs the condition that their article numbers differ. The factory creates this action with a parameterless constructor, and neither that nor the signature of GetArticles changes. Whoever consumes the result will see fewer entries and counts above 1 when articles repeat; the consumer probably honours the count already, as it is part of the tuple, but that still has to be checked.

Tests should pin down the repeated case first: two options with the same number give one entry with count 2. A second test should have a different article between two equal ones and check both position and counts, since that is where a careless merge would reorder. Beyond those, distinct numbers should give the same entries in the same order as today, numbers differing only in case should stay apart, and a model with no option set should give an empty, non-null result.

@@ -1,7 +1,8 @@
 /*
  * Builds the light and filter order lines eagerly in a list. The internal lights, external lights,
- * external light cables, external light holder and filter options each add one entry with count 1
- * when set. Unlike the sibling actions here, it checks no page visibility.
+ * external light cables, external light holder and filter options each contribute a count of 1
+ * when set. Options that carry the same article number share one entry with the summed count.
+ * Unlike the sibling actions here, it checks no page visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         {
             // A list rather than yield, so every option is read as soon as GetArticles is called.
             // The order of the Add calls fixes the order of the result: if only internal lights
-            // and filters are set, there are two entries with lights first.
+            // and filters are set, with different article numbers, there are two entries with
+            // lights first. Repeated article numbers are merged once all options are read.
             var lightAndFilterArticles = new List<Tuple<string, int>>();
 
             var internalLightsOption = CodeReaderStructureHelper.GetInternalLightsOption(model);
@@ -55,7 +57,32 @@
             }
 
             // When no option is set, the result is an empty list, not null.
-            return lightAndFilterArticles;
+            return MergeEqualArticles(lightAndFilterArticles);
+        }
+
+        // Sums the counts of entries with the same article number. Each article keeps the position
+        // of its first entry, so the order fixed by the Add calls is preserved.
+        private static List<Tuple<string, int>> MergeEqualArticles(List<Tuple<string, int>> articles)
+        {
+            var mergedArticles = new List<Tuple<string, int>>();
+
+            foreach (var article in articles)
+            {
+                var index = mergedArticles.FindIndex(
+                    merged => string.Equals(merged.Item1, article.Item1, StringComparison.Ordinal));
+
+                if (index < 0)
+                {
+                    mergedArticles.Add(article);
+                }
+                else
+                {
+                    var count = mergedArticles[index].Item2 + article.Item2;
+                    mergedArticles[index] = Tuple.Create(article.Item1, count);
+                }
+            }
+
+            return mergedArticles;
         }
     }
 }
